Opening a booking from another page for a resource and a date should land where that resource is booked. Today:

- Only the rooms of each detail are searched, so a resource booked under the other resources leaves the user on the header.
- On a changeover day the detail that is ending can open instead of the one starting.
- The detail can open on a tab that does not show the resource.

Both external openings should find either kind of resource, prefer the detail still running on that date, and show the matching tab. Bookings in state "EA" keep their current tab.

RichiamoEsternoPrenotazione and RichiamoEsternoPrenotazioneEvento do the same job with two copies of the same nested loops. Each loads a booking, calls Modifica, closes the page if that returns false, and otherwise walks the details looking for a resource whose dates cover the requested day. The first match goes to ModificaDettaglio. With no match, det stays null and the booking remains on its header.

The first gap is in what the loops walk. Both read only detMenu.ListaCamere. A detail also keeps a ListaRisorse with the same element type, so its entries carry the same IdRisorsa, DataInizio and DataFine. If the page that asks for the opening passes the id of something booked there, neither method can find it, and the user gets the header with no explanation.

The second gap is in the window test. It is inclusive on both ends, and the loops stop at the first match in list order. That is harmless for a single stay, but two consecutive stays in the same room both contain the day on which one ends and the other begins. Which one opens then depends only on their order in the list.

The third gap comes after the search. ModificaDettaglio receives the detail and nothing else, so VediPageGestioneDettaglio, which it presumably goes through, has no idea which resource was asked for. It picks the first tab from tipogoo, and anything other than "C" does not reach the rooms tab. A user who arrives because of one specific room can therefore be shown a different tab and has to look for the room again.

Since all three faults concern the same search and its outcome, I want one path instead of three corrections made twice. The two public methods keep their signatures, still set swRichiamoEsterno first, and then only fetch the booking in their own way, by number or by id. Everything after that moves to ApriPrenotazioneSuRisorsa, which takes a nullable resource id and a nullable date. The event method's required values convert to those without any change for whoever calls it.

The search itself becomes CercaDettaglioPerRisorsa, which receives a selector for the list to read. It runs over the rooms first and, only if that finds nothing, over the other resources. I considered joining the two lists in a single pass, but then an entry among the other resources of an early detail could beat a room match in a later one. With rooms first, every request that finds a room today still ends on a room match, and the second pass only serves requests that currently find nothing.

For the changeover day I keep the inclusive window and add a preference inside it. A match opens at once when the date falls before the end of the window. A match on the last day is remembered and returned only if nothing better turns up. Making the upper bound exclusive would be shorter, but asking for the departure day of a lone stay would then stop working, and today it opens the detail.

A window that starts and ends on the same day needs its own clause. Its only date is also its last day, so a plain preference for dates before the end would treat it as a departure. Testing whether inizio equals fine lets such an entry count as a full match. This matters most for the event opening, where one-day use of a room is likely.

Take a booking with two details for resource 7, the first from the 10th to the 15th and the second from the 15th to the 20th. Asked for the 15th, the present loops accept the first detail because 15 is within 10 and 15, and stop there. Under the new search the first detail is only remembered, the second matches because 15 is before 20, and the second opens. Asked for the 12th, both versions open the first detail. If the second detail did not exist, the 15th would still open the first.

For the tab, take a detail for which tipogoo works out as "T" although room 7 is among its rooms. Today the condition on "C" fails and the rooms tab is not the one shown. With the request known, tipogoo becomes "C" and the rooms tab opens. For a match among the other resources it becomes "R", which makes the outer condition false and leads to the same branch that state "EA" uses. The check on "EA" stays in place and still decides, so those bookings open on the same tab as now even when the match is a room.

Passing the tab along is the awkward part, because ModificaDettaglio stands between the search and the page. Adding a parameter there would touch another part of the class. Calling the tab method after ModificaDettaglio returns would build two pages in a row, and would also act if that method had declined to open the detail. I use a private field instead, set just before the call and cleared in a finally block. Without the clearing, a later ordinary opening would follow an old request. It still has to be checked that ModificaDettaglio ends in VediPageGestioneDettaglio; if it does not, the tab simply stays as it is today.

There is one risk in reading a second list. A request that finds no room now goes on to ListaRisorse, and if a loaded booking ever left that collection null, an opening that quietly stays on the header would become an exception. The selector for the other resources therefore falls back to an empty collection. The rooms selector has no such fallback, since the rooms are read without one today.

The remaining cases carry over. A null booking still does nothing, and a false Modifica still closes the page. A missing resource id still stops at the header, because that check stays ahead of the search. A null date makes both comparisons false, so neither pass matches. The resource's own dates still replace those of the detail when they are set. The introductory comment at the top of the file speaks only of jumping to a detail, so it has to mention the tab as well.

Tests should pin down the search first, since it needs no windows: the changeover day with the two details in either order, the departure day of a lone stay, a one-day window beside a stay that ends that day, and a resource found only among the other resources. A room match and an other-resource match for the same id should yield the room. On the page side I would check the rooms tab with tipogoo at "T", the unchanged tab for "EA", and that a detail opened normally after an external request picks its tab by the usual rules.

@@ -3,7 +3,7 @@
  * drives the detail-editing screens. ParametriAgenzia copies the customer's commission, price
  * list, colour, channel, market and exchange type onto ItemCorrente, then warns about arrangement
  * charges billed to the wrong party. The two RichiamoEsterno methods load a booking, open it
- * through Modifica and jump to the detail whose resource covers a given date. AggiungiDettaglio
+ * through Modifica and jump to the detail and tab holding a resource on a date. AggiungiDettaglio
  * and VediPageGestioneDettaglio set up DettaglioCorrente, rebuild the button panel and pick the
  * first tab. The RichiamoDettaglio methods then swap user controls in FrameDettaglio, sharing
  * ItemCorrente, DettaglioCorrente and the sw flags.
@@ -180,7 +180,15 @@
         {
             // The flag is set before Modifica runs and is not reset in this method.
             swRichiamoEsterno = true;
-            Prenotazioni.Model.Prenotazioni rin = GetPrenotazione(numeroprenotazione);
+            ApriPrenotazioneSuRisorsa(GetPrenotazione(numeroprenotazione), idrisorsa, datarisorsa);
+        }
+
+        /// <summary>
+        /// Opens the booking through Modifica, then the detail and the tab that hold the resource on
+        /// the given date. A null booking does nothing.
+        /// </summary>
+        private void ApriPrenotazioneSuRisorsa(Prenotazioni.Model.Prenotazioni rin, int? idrisorsa, DateTime? datarisorsa)
+        {
             if (rin != null)
             {
                 // When Modifica returns false the bookings page is closed and no detail is
@@ -195,49 +203,67 @@
                     // shown.
                     if (idrisorsa != null)
                     {
-                        Prenotazionidettaglio det = null;
-                        foreach (Prenotazionidettaglio detMenu in rin.ListaDettaglio)
+                        // Other resources are searched only when no room matches.
+                        String scheda = "Camere";
+                        Prenotazionidettaglio det = CercaDettaglioPerRisorsa(rin, x => x.ListaCamere, idrisorsa, datarisorsa);
+                        if (det == null)
                         {
-                            foreach (Prenotazionirisorse ris in detMenu.ListaCamere)
+                            scheda = "Altre risorse";
+                            det = CercaDettaglioPerRisorsa(rin, x => x.ListaRisorse ?? new ObservableCollection<Prenotazionirisorse>(), idrisorsa, datarisorsa);
+                        }
+
+                        // With no match the booking stays on its header.
+                        if (det != null)
+                        {
+                            // The requested tab holds for this opening only.
+                            schedaRichiamoEsterno = scheda;
+                            try
                             {
-                                if (ris.IdRisorsa == idrisorsa)
-                                {
-                                    // The date window defaults to the detail's arrival and
-                                    // departure; the resource's own start and end narrow it when
-                                    // set. Example: detail 10–15, room starting 12: date 11 does
-                                    // not match, 13 does (both bounds inclusive).
-                                    var inizio = detMenu.DataArrivo;
-                                    var fine = detMenu.DataPartenza;
-                                    if (!ris.DataInizio.IsNullOrZero())
-                                        inizio = (DateTime) ris.DataInizio;
-                                    if (!ris.DataFine.IsNullOrZero())
-                                        fine = (DateTime) ris.DataFine;
-                                    // A null datarisorsa makes both comparisons false, so no
-                                    // detail is selected.
-                                    if (datarisorsa >= inizio && datarisorsa <= fine)
-                                    {
-                                        det = detMenu;
-                                        // This break leaves only the resource loop; the det checks
-                                        // below stop the outer loops too.
-                                        break;
-                                    }
-                                }
-
-                                if (det != null)
-                                    break;
+                                ModificaDettaglio(det);
                             }
-
-                            if (det != null)
-                                break;
+                            finally
+                            {
+                                schedaRichiamoEsterno = null;
+                            }
                         }
-
-                        // The first detail found in list order is opened; with no match the
-                        // booking stays on its header.
-                        if (det != null)
-                            ModificaDettaglio(det);
-                    }
-                }
-            }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first detail whose resource, in the list given by elenco, covers the date. A
+        /// detail for which the date is only the last day is returned when no other one matches.
+        /// </summary>
+        private Prenotazionidettaglio CercaDettaglioPerRisorsa(Prenotazioni.Model.Prenotazioni prenotazione,
+            Func<Prenotazionidettaglio, IEnumerable<Prenotazionirisorse>> elenco, int? idrisorsa, DateTime? datarisorsa)
+        {
+            Prenotazionidettaglio detUltimoGiorno = null;
+            foreach (Prenotazionidettaglio dettaglio in prenotazione.ListaDettaglio)
+            {
+                foreach (Prenotazionirisorse ris in elenco(dettaglio).Where(x => x.IdRisorsa == idrisorsa))
+                {
+                    // The window is the detail's arrival and departure, replaced by the resource's
+                    // own start and end when set.
+                    var inizio = dettaglio.DataArrivo;
+                    var fine = dettaglio.DataPartenza;
+                    if (!ris.DataInizio.IsNullOrZero())
+                        inizio = (DateTime) ris.DataInizio;
+                    if (!ris.DataFine.IsNullOrZero())
+                        fine = (DateTime) ris.DataFine;
+                    // Both bounds are inclusive; a null datarisorsa never matches.
+                    if (datarisorsa >= inizio && datarisorsa <= fine)
+                    {
+                        // A one-day window is a full match, not a departure.
+                        if (datarisorsa < fine || inizio == fine)
+                            return dettaglio;
+                        if (detUltimoGiorno == null)
+                            detUltimoGiorno = dettaglio;
+                    }
+                }
+            }
+
+            return detUltimoGiorno;
         }
 
         /// <summary>
@@ -247,44 +273,7 @@
         public void RichiamoEsternoPrenotazioneEvento(int idprenotazione, int idsala, DateTime datarisorsa)
         {
             swRichiamoEsterno = true;
-            Prenotazioni.Model.Prenotazioni rin = GetPrenotazioneById(idprenotazione);
-            if (rin != null)
-            {
-                if (!Modifica(rin))
-                {
-                    InfoGlobali.ChiudiPagina("Prenotazioni");
-                }
-                else
-                {
-                    Prenotazionidettaglio det = null;
-                    foreach (Prenotazionidettaglio detMenu in rin.ListaDettaglio)
-                    {
-                        foreach (Prenotazionirisorse ris in detMenu.ListaCamere)
-                        {
-                            if (ris.IdRisorsa == idsala)
-                            {
-                                var inizio = detMenu.DataArrivo;
-                                var fine = detMenu.DataPartenza;
-                                if (!ris.DataInizio.IsNullOrZero())
-                                    inizio = (DateTime) ris.DataInizio;
-                                if (!ris.DataFine.IsNullOrZero())
-                                    fine = (DateTime) ris.DataFine;
-                                if (datarisorsa >= inizio && datarisorsa <= fine)
-                                {
-                                    det = detMenu;
-                                    break;
-                                }
-                            }
-                            if (det != null)
-                                break;
-                        }
-                        if (det != null)
-                            break;
-                    }
-                    if (det != null)
-                        ModificaDettaglio(det);
-                }
-            }
+            ApriPrenotazioneSuRisorsa(GetPrenotazioneById(idprenotazione), idsala, datarisorsa);
         }
 
         internal void AggiungiDettaglio()
@@ -314,6 +303,9 @@
             VediPageGestioneDettaglio();
         }
 
+        // Tab requested by an opening from another page; null on every other opening.
+        private String schedaRichiamoEsterno;
+
         private void VediPageGestioneDettaglio()
         {
             UCPrenotazioniDettaglioGestione page = new UCPrenotazioniDettaglioGestione(this);
@@ -345,8 +337,14 @@
                 tipogoo = "C";
             if (DettaglioCorrente.ListaTipologie.Count() != 0 && DettaglioCorrente.ListaCamere.Count() == 0)
                 tipogoo = "T";
+            // A resource requested from another page overrides the choice above: "C" for a room,
+            // "R" for the other-resources tab.
+            if (schedaRichiamoEsterno == "Camere")
+                tipogoo = "C";
+            else if (schedaRichiamoEsterno == "Altre risorse")
+                tipogoo = "R";
             // State "EA" always opens the other-resources tab, whatever tipogoo says.
-            if (ItemCorrente.Stato != "EA")
+            if (ItemCorrente.Stato != "EA" && tipogoo != "R")
             {
                 if (tipogoo == "C")
                     RichiamoDettaglioCamere();
